A checked region's AI clip is worked out inside SetXYForAI and then thrown away. The method builds the top-left corner of a square around the box's centre with a fixed half-size of 128. It keeps only X and Y, and those always equal the box's own corner. So anyone who needs the actual crop has to redo the centring and trimming themselves.

The item should remember the square clip region it computed, trimmed to the photo when the photo size is known. The half-size should be adjustable per item, with 128 as the default. X and Y must keep their current values.

Today SetXYForAI reads the photo size from the parent and the box from X座標, Y座標, 幅 and 高さ. It sets two locals, clipSZ_W and clipSZ_H, to 128 and halves the box dimensions. From those it forms clipX = X座標 − 128 + 幅/2, and clipY the same way. That is the top-left corner of a square whose sides are twice the clip size, centred on the middle of the box. The method then adds the offsets back, so X and Y come out equal to X座標 and Y座標. The existing comment says as much. The clip corner is discarded, its size is never stated anywhere, and fullW and fullH are read but not used. The method knows the photo size and the clip square, yet it does not combine them.

The gap is that the one piece of this class that actually describes the AI crop is lost. A caller that wants the crop has to repeat the centring arithmetic with its own clip size. It also has to trim the result to the photo. The desktop client does exactly that with an OpenCV rectangle intersection. The value 128 is a half-size, which is easy to misread as a full side, and it cannot be changed without editing the method.

I want the item to expose the region it computed as four nullable properties: ClipX, ClipY, ClipWidth and ClipHeight. They stay null until SetXYForAI runs. They have private setters, so they always reflect a computation rather than whatever someone assigned. Next to them goes a settable ClipHalfSize, backed by a field initialised to a public DefaultClipHalfSize of 128. A field initialiser rather than constructor code keeps both constructors covered without touching either one. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative half-size would give an empty or inverted square. The two clipSZ locals then take their value from ClipHalfSize instead of the literal.

I considered passing the size as a parameter of SetXYForAI instead. Existing callers use the parameterless form, and the test calls it that way. Changing the signature would break them. Adding a second signature would split the same computation across two entry points. A property on the item also matches how the rest of the class works: state lives on the item and SetXYForAI derives values from it.

The trimming happens after X and Y are assigned, so those two lines keep their exact inputs and results. I take the right and bottom edges as clipX + 2·clipSZ_W and clipY + 2·clipSZ_H. Then I trim each axis only when the photo size on that axis is greater than zero. The parameterless constructor gives the item a fresh PhotoInfoAI whose size is probably zero. In that case there is nothing meaningful to trim against, so the full untrimmed square is stored. Trimming against a zero width would otherwise collapse the region to nothing. Left and top are raised to at least 0, and right and bottom are lowered to at most the photo width and height. Width and height are the differences, floored at 0. A box lying wholly outside the photo then yields an empty region rather than a negative size.

Take X座標 100, 幅 40, Y座標 30, 高さ 20 on a 640×480 photo with the default half-size. Today clipX is −8 and clipY is −88, and the only stored results are X 100 and Y 30. With the new lines X and Y are still 100 and 30. The square runs from −8 to 248 horizontally and from −88 to 168 vertically. After trimming, ClipX is 0, ClipY is 0, ClipWidth is 248 and ClipHeight is 168. On the same item with ClipHalfSize set to 32, clipX becomes 100 − 32 + 20 = 88 and the right edge 152. Vertically the square runs from 8 to 72, all inside the photo. That gives ClipX 88, ClipY 8, ClipWidth 64 and ClipHeight 64, while X and Y remain 100 and 30.

The callers I know of keep working. The client builds an item with a parent carrying the real photo size, calls SetXYForAI and reads X, Y, 幅 and 高さ. None of those change. The test that expects X 300 and Y 40 from SetXYForAI is unaffected, because X and Y are assigned from the same expressions as before the trimming runs. The list view and the request payload read only existing properties. Adding read-only-from-outside properties does not alter them. Whether a JSON serializer used for the request payload would now emit the new clip properties still has to be checked. Any such output would be purely additive.

The inline comment inside SetXYForAI talks about "the 128 and half-size offsets". That becomes inaccurate once the half-size is configurable, so I reword it to refer to the clip half-size and note that its example uses the default of 128. The file header currently says SetXYForAI derives only X and Y. I extend it to mention the recorded, photo-trimmed clip region.

Tests should pin down several cases. The first is the default half-size case above with trimming on both left and top. The second is a box near the bottom-right corner, where trimming lowers the right and bottom edges. The third is an item from the parameterless constructor, which should keep the full 256-pixel square with negative corners. Two more cover a custom half-size and the exception for a half-size of 0. A further assertion should show X and Y unchanged in all of these cases.

@@ -2,7 +2,8 @@
  * Represents one checked region inside a photo. The region's box (X座標, Y座標, 幅, 高さ), ratings and
  * flags are stored on the item itself. Location, photo size and file name are forwarded to the
  * parent PhotoInfoAI, so all items built with the same parent read and write the same values.
- * SetXYForAI derives the nullable X and Y from the stored box.
+ * SetXYForAI derives the nullable X and Y from the stored box and records the square clip region
+ * around the box's centre, trimmed to the photo when the photo size is known.
  */
 using System;
 
@@ -60,6 +61,14 @@
         public Int32? AI評価 { get; set; }
         public Int32? X { get; set; }
         public Int32? Y { get; set; }
+        /// <summary>
+        /// Clip region computed by SetXYForAI, trimmed to the photo when its size is known.
+        /// Null until SetXYForAI has run.
+        /// </summary>
+        public Int32? ClipX { get; private set; }
+        public Int32? ClipY { get; private set; }
+        public Int32? ClipWidth { get; private set; }
+        public Int32? ClipHeight { get; private set; }
 
         public CheckResultItemAI(PhotoInfoAI pinfo) { Parent = pinfo; }
         /// <summary>
@@ -67,6 +76,22 @@
         /// and write; the item is not added to that parent's CheckItem list.
         /// </summary>
         public CheckResultItemAI() { Parent = new PhotoInfoAI(); }
+
+        public const Int32 DefaultClipHalfSize = 128;
+        private Int32 clipHalfSize = DefaultClipHalfSize;
+        /// <summary>
+        /// Distance in pixels from the box centre to each edge of the clip square.
+        /// The default of 128 gives a square of 256 pixels per side.
+        /// </summary>
+        public Int32 ClipHalfSize
+        {
+            get { return clipHalfSize; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                clipHalfSize = value;
+            }
+        }
 
 
         public void SetXYForAI()
@@ -78,8 +103,8 @@
             var cnsX = X座標;
             var cnsY = Y座標;
 
-            Int32 clipSZ_W = 128;
-            Int32 clipSZ_H = 128;
+            Int32 clipSZ_W = ClipHalfSize;
+            Int32 clipSZ_H = ClipHalfSize;
 
             Int32 half_W = tgtW / 2;
             Int32 half_H = tgtH / 2;
@@ -89,10 +114,29 @@
             clipX = cnsX - clipSZ_W + half_W;
             clipY = cnsY - clipSZ_H + half_H;
 
-            // The 128 and half-size offsets cancel, so X ends up equal to X座標: with X座標 100 and 幅
-            // 40, half_W is 20, clipX is -8 and X is -8 + 108 = 100; Y follows the same way.
+            // The clip half-size and half-size offsets cancel, so X ends up equal to X座標: with the
+            // default half-size of 128, X座標 100 and 幅 40, half_W is 20, clipX is -8 and X is
+            // -8 + 108 = 100; Y follows the same way.
             X = clipX + (clipSZ_W - half_W);
             Y = clipY + (clipSZ_H - half_H);
+
+            // Trim the clip square to the photo on each axis whose size is known.
+            Int32 clipR = clipX + clipSZ_W * 2;
+            Int32 clipB = clipY + clipSZ_H * 2;
+            if (fullW > 0)
+            {
+                clipX = Math.Max(0, clipX);
+                clipR = Math.Min(fullW, clipR);
+            }
+            if (fullH > 0)
+            {
+                clipY = Math.Max(0, clipY);
+                clipB = Math.Min(fullH, clipB);
+            }
+            ClipX = clipX;
+            ClipY = clipY;
+            ClipWidth = Math.Max(0, clipR - clipX);
+            ClipHeight = Math.Max(0, clipB - clipY);
         }
 
     }
